When the game applies time spent away, it records how long the absence was and how much of it was rainy, but not what the plots earned in that time. Working it out afterwards gives the wrong figure: by then the rain timer and the plots have already moved on, so a rain shower that ended during the absence is no longer counted. We want the profit of each advance recorded at the moment it is applied, and we want a notification each time the game is advanced, so a "while you were away" summary can show correct numbers.

Today AdvanceGame stores two facts about an absence. lastSecsAwayFromGame is the seconds applied, and lastSecsAwayWithRain is the part of them that fell under rain, taken from RainDurationWhileGone before anything moves. It then advances every plot and counts the rain, offer, rainbow, pay day, fix-harvest, Rudolf and goal timers down by the same seconds. Finally it clears the sun timer. What it does not keep is any measure of what the plots produced.

There is a public calculateGoldGainedWhileAway(timeAway) that estimates that profit. It loops over Plots, asks each PlotManager for CalculateProductionRounds(timeAway, rainDurationWhileAway) and sums pm.profit of the result. The catch is where the rain share comes from. The method works it out itself through RainDurationWhileGone(timeAway), and that reads Player.RainTimer.Value as it is at the moment of the call.

A summary shown after loading has to be built after OnLoad has run AdvanceGame, because lastSecsAwayFromGame only gets the absence there. By then RainTimer has already been lowered by the full absence. Take a rain timer of 600 seconds and an absence of 3600. Inside AdvanceGame, lastSecsAwayWithRain is min(600, 3600) = 600, and the plots are advanced with that. Afterwards RainTimer is max(0, 600 - 3600) = 0, so calculateGoldGainedWhileAway(3600) finds no rain and prices the whole hour as dry. With a rain timer of 120 and an absence of 60, the timer is left at 60 and min(60, 60) is still 60, so the later call happens to agree. The figure goes wrong exactly when rain ran out during the absence, which is the usual case for a long absence.

The plots move on too. AdvancePlots has already called AdvanceFarmingRounds on every plot. So a later CalculateProductionRounds probably starts from the advanced state and not from the one the absence began with. Either way, an estimate taken after the advance describes a different situation from the one that was applied.

The right moment to compute the profit is inside AdvanceGame, straight after lastSecsAwayWithRain is known and before AdvancePlots and the timer countdowns run. I will keep the result in a third property next to the other two, lastGoldGainedWhileAway, with the same public getter and private setter. Init already zeroes the other two, and it will zero this one as a new BigDouble(0), matching how the file builds zero elsewhere.

To compute it without re-reading the rain timer, I need a version of calculateGoldGainedWhileAway that takes the rain share from the caller. I will add an overload with (float timeAway, float rainDurationWhileAway) that holds the existing loop. The one-argument method keeps its signature and its result, and becomes a call to the overload with RainDurationWhileGone(timeAway). Existing callers of the one-argument form therefore get the same value they get today. I will also correct its comment: it is only right before the rain timer has been counted down, and after an advance the stored property is the figure to use. AdvanceGame passes lastSecsAwayWithRain, so the profit is priced with the same rain share the plots are advanced with. The estimate and the applied progress cannot drift apart.

A stored property is enough for code that reads it once after loading. A UI that should react to every advance, however, needs a push, and the debug menu advancing two hours should refresh the summary too. The file already has a pattern for this. Spend and Income start from Observable.Never(...).ToReactiveProperty(), so they have no value until the first transaction, and they are set with a new object each time so that equal amounts still notify. I will follow it with a GameAdvanced reactive property, set at the very end of AdvanceGame to a new AwayProgress carrying secs, secsWithRain and gold.

I will define that carrier class at the bottom of the file, next to CurrencyType. Its lowercase public fields match how FundsSpent and FundsGained are filled in here. A fresh object per call means two advances of identical length still reach subscribers, because a reactive property compares its values and a new reference always differs.

Setting GameAdvanced last matters. Subscribers then see a consistent world: plots advanced, timers counted down and the sun timer cleared, in the same order the Income comment describes for balances. If it fired before the countdowns, a summary that also read RainTimer would show the pre-absence value.

I considered an alternative: make calculateGoldGainedWhileAway use lastSecsAwayWithRain whenever its argument equals lastSecsAwayFromGame. That is fragile, because it guesses intent from a float comparison. It would also change what the one-argument method returns for existing callers, and it still would not fix the plot state having moved on. Another option is to have OnLoad compute the profit before calling AdvanceGame. That would leave the debug path and any other caller of AdvanceGame without a figure. Doing it inside AdvanceGame covers every path that applies an absence.

Some edge cases. OnLoad passes secs clamped at zero, so a clock that moved backwards gives an advance of 0 seconds. The rain share is min(RainTimer, 0) = 0, the profit is presumably zero, and GameAdvanced still fires with zeros. A summary should skip empty reports rather than the service hiding them, since the notification also tells listeners that OnLoad has finished. If Plots is null, the overload returns zero as before. AdvancePlotsFromTimeSkip, used for reward time skips, does not go through AdvanceGame and is not reported. That keeps GameAdvanced about absences and leaves time skips as they are. In tests that build the service with an object initializer, Init does not run, but the GameAdvanced initializer still does, so construction stays valid.

Nothing else in AdvanceGame changes order. The countdowns, the helper calls and the sun reset stay where they are. Only the profit computation goes in before AdvancePlots, and the notification goes in after the sun reset. The profit computation only reads state. It calls RainDurationWhileGone-free code paths and the per-plot CalculateProductionRounds and profit, which are probably pure estimates, as calculateGoldGainedWhileAway is already used that way. So it should not disturb the advance itself.

A test should set RainTimer to 600, call AdvanceGame(3600) and check several things. lastSecsAwayWithRain should be 600. lastGoldGainedWhileAway should equal what calculateGoldGainedWhileAway(3600, 600) gives on the same plots before advancing. RainTimer should end at 0. GameAdvanced should carry those same three numbers. A second call with the same seconds should notify again. Another case should check that the one-argument calculateGoldGainedWhileAway still matches the two-argument form with RainDurationWhileGone of the same time.

@@ -120,11 +120,21 @@
     public GameObject FarmTextParent;
 
     /// <summary>
-    /// Written only by AdvanceGame: the seconds applied on the last advance, and the part of them
-    /// that fell under rain.
+    /// Written only by AdvanceGame: the seconds applied on the last advance, the part of them
+    /// that fell under rain, and the profit the plots made in that time. The profit is worked out
+    /// before the plots and the rain timer are advanced, so it is priced from the same state and
+    /// the same rain share the advance uses.
     /// </summary>
     public float lastSecsAwayFromGame { get ; private set; }
     public float lastSecsAwayWithRain { get; private set; }
+    public BigDouble lastGoldGainedWhileAway { get; private set; }
+
+    /// <summary>
+    /// Set by AdvanceGame with a new object on each call, after the plots and timers have been
+    /// advanced, so every advance reaches subscribers, even two of the same length. An advance of
+    /// 0 seconds is reported too.
+    /// </summary>
+    public ReactiveProperty<AwayProgress> GameAdvanced = Observable.Never<AwayProgress> ().ToReactiveProperty();
 
     private GameObject Farm;
 
@@ -145,6 +155,7 @@
 
         lastSecsAwayFromGame = 0;
         lastSecsAwayWithRain = 0;
+        lastGoldGainedWhileAway = new BigDouble(0);
 
         seedsFromPrestige = new ReactiveProperty<BigDouble>(0);
 
@@ -459,12 +470,20 @@
 
     /// <summary>
     /// Adds up each plot's profit for the production rounds it would have finished in timeAway. The
-    /// rain part is limited by the current rain timer.
+    /// rain part is limited by the current rain timer, so the answer is right only before the rain
+    /// timer has been counted down for that time. After an advance, lastGoldGainedWhileAway holds
+    /// the figure worked out beforehand.
     /// </summary>
     public BigDouble calculateGoldGainedWhileAway(float timeAway){
+        return calculateGoldGainedWhileAway (timeAway, RainDurationWhileGone (timeAway));
+    }
+
+    /// <summary>
+    /// Same sum as above, with the rainy part of timeAway given by the caller instead of read from
+    /// the rain timer. The value is used as given.
+    /// </summary>
+    public BigDouble calculateGoldGainedWhileAway(float timeAway, float rainDurationWhileAway){
         BigDouble profit = new BigDouble(0);
-
-        float rainDurationWhileAway = RainDurationWhileGone (timeAway);
 
         if (Plots != null) {
             foreach (KeyValuePair<string, GameObject> plot in Plots) {
@@ -633,13 +652,17 @@
     }
 
     /// <summary>
-    /// Advances the game - updates plots with timer changes.
+    /// Advances the game - updates plots with timer changes. The profit made in that time is
+    /// recorded first, and GameAdvanced is set once everything has moved on.
     /// </summary>
     /// <param name="secs">Time.</param>
     public void AdvanceGame(float secs) {
         lastSecsAwayFromGame = secs;
         lastSecsAwayWithRain = RainDurationWhileGone (lastSecsAwayFromGame);
 
+        // Worked out before the plots and the rain timer move on, since both change the answer.
+        lastGoldGainedWhileAway = calculateGoldGainedWhileAway (lastSecsAwayFromGame, lastSecsAwayWithRain);
+
         AdvancePlots (lastSecsAwayFromGame, lastSecsAwayWithRain);
 
         if (Player.RainTimer.Value > 0) {
@@ -662,6 +685,13 @@
         // The sun timer is cleared instead of counted down, so the sun bonus never lasts past an
         // absence.
         Player.SunTimer.Value = 0;
+
+        // Reported last, so subscribers already see the advanced plots and timers.
+        GameAdvanced.Value = new AwayProgress () {
+            secs = lastSecsAwayFromGame,
+            secsWithRain = lastSecsAwayWithRain,
+            gold = lastGoldGainedWhileAway
+        };
     }
 
     public void AdvancePlots(float time, float timeWithRain = 0) {
@@ -1076,3 +1106,13 @@
     Exp
 }
 
+/// <summary>
+/// What one call to GameService.AdvanceGame applied: the seconds, the part of them under rain,
+/// and the profit the plots made in that time, priced before the advance.
+/// </summary>
+public class AwayProgress {
+    public float secs;
+    public float secsWithRain;
+    public BigDouble gold;
+}
+
